The database information page can only be filled once. Asking it to load again repeats all five rows under the old ones, so the tag count cannot be brought up to date while the page is open. Calling LoadDataBaseViewInformation again should refresh the values of the rows already there, in the same order and without duplicates. The first load must look exactly as it does today.

LoadDataBaseViewInformation is public, and it already reads everything a refresh would need: the connection type, the location and the number of values returned for "Tag". What prevents its use as a refresh is the way it writes the result. Each of the five values goes straight into LogoViewDataCollection through Add, with no check for a row that already carries the same label ID. The values themselves are fresh on every call, but the earlier rows stay where they are with their old text.

Take a database with 42 tags at the first load and 45 at the second. Under the present lines the list then holds ten rows: res_TagsUsed appears twice, once with "42" and once with "45", and the name, location, type and limit rows are each repeated as well. With the new behaviour the second call finds the five existing rows, and the single res_TagsUsed row goes from "42" to "45". A first call on an empty list finds nothing, so it creates the same five rows in the same order.

The simplest alternative is to clear the list before filling it. I decide against that because Add and Clear on a plain List tell a bound view nothing, so the page would probably keep showing stale items. Assigning a new list has its own risk, since a view that took hold of the first list would be left with the old one. Updating the Data of the existing row keeps both the list and its items. The language switch described in the header comment re-translates rows that already exist, so changing a row in place probably reaches the screen already; that is worth checking on the open page. The label ID is a good key because the five IDs in this method are all different.

Some details have to hold. The res_DatabaseType row is the only one that does not set IsTabIndex, so I set that property only where it is set today and leave the type row at whatever its default is. A refresh also asks for the location again, so a lookup that falls back to "Unknown" would replace a path shown earlier, which is honest about the current state. The res_TagLimit value is resolved through the resource provider on each call, so a refresh also brings it into the current language. The header comment says that loading only appends rows, which stops being true here; the list must still exist before loading, and the comment should say that instead.

A test should load twice with a different number of tags in between and pin down five rows, unchanged order, the same row objects and the new count. It should also confirm that a single load gives the same values and tab settings as before.

@@ -5,7 +5,7 @@
  * to fill in status. Both models subscribe to ResourceProvider.LanguageChanged in their
  * constructors and re-translate their rows when the language changes. Dispose unsubscribes and
  * drops the row list. Each constructor must create its list before loading, because loading only
- * appends rows.
+ * fills a list that already exists and never creates one.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +82,17 @@
             // the resource exists but is not a DataTemplate.
             NodeInformationTemplate = Application.Current.FindResource("DatabaseNodeTemplate") as DataTemplate;
             DatabaseInformation = ResourceProvider.GetString("res_DatabaseInformation");
-            // Rows are appended rather than replaced, so each call adds five more. The file name
-            // depends on the connection type: SQLCE gives "dlink.sdf", and any other type gives
-            // "dlink.mdf".
-            LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_DatabaseName", _Database.DatabaseConnectionType == DatabaseConnectionType.SQLCE ? "dlink.sdf" : "dlink.mdf") { IsTabIndex = true });
-            LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_DatabaseLocation", GetDataBaseLocation()) { IsTabIndex = true });
-            LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_DatabaseType", _Database.DatabaseConnectionType == DatabaseConnectionType.SQLCE ? "SQLCE" : "SQL Server"));
-            LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_TagLimit", ResourceProvider.GetString("res_Unlimited")) { IsTabIndex = true });
+            // The first call creates the five rows. Later calls refresh their values in place, so
+            // this method can be called again to update the page. The file name depends on the
+            // connection type: SQLCE gives "dlink.sdf", and any other type gives "dlink.mdf".
+            SetRow("res_DatabaseName", _Database.DatabaseConnectionType == DatabaseConnectionType.SQLCE ? "dlink.sdf" : "dlink.mdf", true);
+            SetRow("res_DatabaseLocation", GetDataBaseLocation(), true);
+            SetRow("res_DatabaseType", _Database.DatabaseConnectionType == DatabaseConnectionType.SQLCE ? "SQLCE" : "SQL Server", false);
+            SetRow("res_TagLimit", ResourceProvider.GetString("res_Unlimited"), true);
 
 			// The row shows how many values ReadSingleColumnValues returns for "Tag"; for example,
 			// 42 values shows "42".
-			LogoViewDataCollection.Add(new LogoViewData(ResourceProvider, "res_TagsUsed", _Database.ReadSingleColumnValues("Tag", "Tag").Count.ToString()) { IsTabIndex = true });
+			SetRow("res_TagsUsed", _Database.ReadSingleColumnValues("Tag", "Tag").Count.ToString(), true);
 
         }
 
@@ -113,6 +113,27 @@
 					LVD.Data = LVD.ResourceProvider.GetString(LVD.DataID);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Updates the value of the row with the given label ID, or appends the row when the list
+		/// has none yet. isTabIndex is used only when the row is created.
+		/// </summary>
+		private void SetRow(string labelID, string data, bool isTabIndex)
+		{
+			LogoViewData Row = LogoViewDataCollection.FirstOrDefault(LVD => LVD.LabelID == labelID);
+			if (Row != null)
+			{
+				Row.Data = data;
+				return;
+			}
+
+			Row = new LogoViewData(ResourceProvider, labelID, data);
+			if (isTabIndex)
+			{
+				Row.IsTabIndex = true;
+			}
+			LogoViewDataCollection.Add(Row);
 		}
 
 		/// <summary>
